Scene scripts ask whether a tool is ready or already used, and the inventory asks for the live tools, often enough that the cost matters. Today one such question can search the player's inventory several times for the same tool, and the listings go back to the current profile for every owned tool. Make these checks and listings cheaper, with exactly the same answers.

ReadyToUse is the most wasteful of these checks. It calls HaveAlive and then calls Tools.Get up to three more times, each time only to read one field of the same tool. AlreadyBeenUsed has the same habit on a smaller scale: it asks Have and then HaveAlive, and each of those probably does its own search of the profile. Scene code combines these checks in conditions, for instance ReadyToUse on "31_spiral" followed by AlreadyBeenUsed on the same name, so the repeated searches add up. I expect some of those conditions run every frame, though that still has to be checked.

The cause is that the predicates are built from other name-based helpers, so the tool found by one step is thrown away before the next. The direct cure is to fetch the tool once from Profiles.current and test the fields on that reference. I prefer this to remembering results between calls: state changes from outside, as when a scene assigns the state of "03_wrench" directly, and a remembered answer would go stale. A local reference lives only for one call, so there is nothing to invalidate.

Take a live tool of 2 pieces with 2 found. At present ReadyToUse goes through HaveAlive, then Get for the comparison with 1, then Get twice more to compare pieces with piecesFound, and returns true. With one lookup it passes the state test, fails pieces == 1, matches 2 against 2 and still returns true. For an owned tool whose state is not 1, AlreadyBeenUsed asks both helpers today and returns true; the single lookup gives a non-null tool with state != 1, which is the same answer. A name that is not owned must stay false in both methods, so the null test comes before any field is read.

GetAllAlive and GetAllAliveNames have a milder form of the problem. They take the names from Profiles.current and then call Get for every name, which probably resolves the current profile again each time. Holding the profile in a local for the length of the loop removes that repetition; the gain is modest if reading Profiles.current is cheap. One lookup per owned tool remains, because the profile hands out names here. I considered sizing the lists from the number of names and decided against it: used tools stay owned, so late in a game the list could reserve far more room than the live tools need. Both methods keep returning a fresh list in the order of the names, which matters since the inventory panel holds on to the one it receives.

Tests should pin the answers down: an unowned name, a live tool of one piece, a live tool of 2 pieces with 1 and then 2 found, and an owned tool in a state other than 1. For the listings, a mix of live and used tools should yield only the live ones, in inventory order. If the profile can be instrumented, one lookup per predicate call is worth asserting too.

@@ -53,9 +53,10 @@
     /// </summary>
     public static List<Tool> GetAllAlive() {
         List<Tool> liveTools = new List<Tool>();
-        string[] names = Profiles.current.GetTools();
-        foreach (string name in names) {
-            Tool t = Get(name);
+        // Resolve the profile once for the whole walk, not once per owned tool.
+        var profile = Profiles.current;
+        foreach (string name in profile.GetTools()) {
+            Tool t = profile.GetTool(name);
             if (t.state == 1) {
                 liveTools.Add(t);
             }
@@ -65,9 +66,10 @@
 
     public static List<string> GetAllAliveNames() {
         List<string> liveTools = new List<string>();
-        string[] names = Profiles.current.GetTools();
-        foreach (string name in names) {
-            Tool t = Get(name);
+        // Same single resolve of the profile as in GetAllAlive.
+        var profile = Profiles.current;
+        foreach (string name in profile.GetTools()) {
+            Tool t = profile.GetTool(name);
             if (t.state == 1) {
                 liveTools.Add(t.name);
             }
@@ -108,7 +110,9 @@
     /// True for tools that are owned but not alive, such as single-use tools already applied.
     /// </summary>
     public static bool AlreadyBeenUsed(string name) {
-        return Have(name) && !HaveAlive(name);
+        // Scene conditions ask this often, so the tool is looked up only once.
+        Tool t = Profiles.current.GetTool(name);
+        return t != null && t.state != 1;
     }
 
     /// <summary>
@@ -116,7 +120,11 @@
     /// it is ready if it is alive.
     /// </summary>
     public static bool ReadyToUse(string name) {
-        return HaveAlive(name)
-               && ((Tools.Get(name).pieces == 1) || (Tools.Get(name).pieces == Tools.Get(name).piecesFound));
+        // One lookup serves the state test and both piece counts.
+        Tool t = Profiles.current.GetTool(name);
+        if (t == null || t.state != 1) {
+            return false;
+        }
+        return t.pieces == 1 || t.pieces == t.piecesFound;
     }
 }
